When the services carousel is sent to a page far from the current one, it scrolls through every card in between, which is slow and distracting on long lists. Distant page changes should take only a short final animation. Nearby changes and the reported page index should stay the same.

The PageIndex setter hands every new value, clamped to zero, to SmoothScrollToPosition. That suits a move to a neighbouring card, but the list has to travel the whole distance however far away the target is. Going from page 0 to page 12 passes twelve cards, probably laying out each one only to fly past it. Both the screen that creates a transport document and the one that shows its details use this carousel, so both get the long ride.

The simplest alternative is a plain ScrollToPosition for distant targets. I prefer not to end on that: it gives no sense of direction, and without a real scroll the snap helper probably has no chance to align the last card. Jumping close to the target and animating the remainder keeps both. I set the limit at three pages. A move from 0 to 2 still animates directly, as today. A move from 0 to 12 jumps to 9 and animates to 12, and a move from 12 to 0 jumps to 3 and animates back. The distance is measured between clamped values, so a change from -1 to 3 counts as three pages and is simply animated.

The jump only takes effect at the next layout, so starting the animation in the same call could still begin from the old place. I therefore post it to the list's queue. Another page may be set before it runs, so the posted action reads _pageIndex at that moment instead of keeping the earlier target. By then the setter has stored the new value, and the latest request wins. The setter still stores the raw value and raises PageIndexChanged once after asking for the scroll.

A test should pin down distances of three and four in both directions, a negative value, and two quick changes in a row, checking the final card each time. It still has to be checked on a device that the snap helper does not report the intermediate page after the jump, because that would write a wrong PageIndex back.

@@ -61,7 +61,7 @@
 
                 // Negative values are clamped only for scrolling: setting -1 scrolls to position 0
                 // but stores -1 in _pageIndex.
-                _recyclerView.SmoothScrollToPosition(Math.Max(value, 0));
+                ScrollToPage(Math.Max(_pageIndex, 0), Math.Max(value, 0));
                 _pageIndex = value;
                 
                 PageIndexChanged.Raise(this);
@@ -119,6 +119,24 @@
             _recyclerView.AddItemDecoration(itemDecoration);
         }
 
+        private void ScrollToPage(int fromPage, int toPage)
+        {
+            const int maxAnimatedPages = 3;
+
+            if (Math.Abs(toPage - fromPage) <= maxAnimatedPages)
+            {
+                _recyclerView.SmoothScrollToPosition(toPage);
+                return;
+            }
+
+            // Distant pages are reached by a jump close to the target and a short animation. The
+            // animation is posted so that the jump is laid out first, and it reads _pageIndex when
+            // it runs so that a later page change wins.
+            var startPage = toPage > fromPage ? toPage - maxAnimatedPages : toPage + maxAnimatedPages;
+            _recyclerView.ScrollToPosition(startPage);
+            _recyclerView.Post(() => _recyclerView.SmoothScrollToPosition(Math.Max(_pageIndex, 0)));
+        }
+
         private void OnScrolledToPosition(int position)
         {
             // Positions at or past the adapter's item count are ignored. If no adapter is set, the
